When something goes wrong while PaintBox is drawing, the failure vanishes without a word, and the Graphics object can be left shifted to the box's position, so whatever paints next on it lands in the wrong place.

PaintBox should leave the Graphics transform as it found it however painting ends, and should not leave its own drawing resources behind. A GDI+ failure should still not break the paint, but the trace output should say which stage failed, for which rectangle and why. Any other exception, such as one from an already disposed Graphics, should reach the caller.

PaintBox wraps its whole body in a single try whose catch takes Exception and does nothing with it. Two separate problems follow from that. Nobody can tell that a paint went wrong, let alone where. The cleanup is also skipped, because the assignment that puts the saved transform back is simply the last statement inside the try, after the three drawing calls. Anything thrown between TranslateTransform and that assignment jumps straight past it.

The second problem is the more harmful, because it spreads beyond this box. The comment beside the saved matrix says that restoring it keeps later painting on the same Graphics unshifted, and that promise holds only when every call succeeds. Take a Rectangle at X 10, Y 20, with Width 190 and Height 45, and suppose the fill of the fixed shape throws an ExternalException. Under the present lines the background is down, the origin stays moved by (10, 20), and the method returns as if all were well. A caller that then draws at (0, 0) on the same Graphics, starting from an identity transform, gets its output at (10, 20).

With the restore in a finally block, the same failure leaves the transform as it was before the call, and that later drawing lands at (0, 0). I put TranslateTransform inside the inner try as well, so there is no gap between shifting and being protected. The matrix is read before that try begins; if reading it fails, nothing has been shifted yet and there is nothing to put back. Graphics.Save and Restore would also work, but the method already keeps a matrix and only the transform changes here, so I keep that mechanism and make it reliable.

Next is what to catch. GDI+ reports trouble of its own mainly as ExternalException, the well-known generic error, and as OutOfMemoryException, which it also uses for conditions that have little to do with memory. Both can be passing conditions of the drawing surface, and the next paint may well succeed. Letting them out of a paint handler would be a poor trade for a decorative background, so I keep swallowing these two, but with a trace line. Painting still stops at the point of failure, as it does now.

Everything else is a different matter. If a caller passes event arguments whose Graphics has already been disposed, reading the transform raises an ArgumentException. Today that call returns quietly and the box is never drawn, which is a miserable thing to debug. With only the two GDI+ types caught, the ArgumentException reaches the caller. The same goes for a null argument, which ends in a NullReferenceException at e.Graphics. This is a visible change, and an intended one: those are mistakes in the calling code, and hiding them helps nobody.

The obvious alternative is to keep catching Exception and merely trace it. That would be the gentlest choice for callers, but it would go on treating a programming mistake like a passing display problem. The opposite alternative, no catch at all, would turn a momentary GDI+ error into an unhandled exception during painting. Splitting by type sits between them, and it needs no change in the signature.

For the trace line to be worth reading it has to name the stage. The three drawing calls can throw the same exception with the same generic text, so the message alone would not tell the background fill from the outline. I keep a local string, step, that is set before each stage: building the background path, building the shape path, shifting the origin, filling the background, filling the shape and outlining the shape. For the example above the line reads "PropertyBackground: filling the shape failed for {X=10,Y=20,Width=190,Height=45}: ExternalException: A generic error occurred in GDI+." with the last part coming from the runtime.

There is a trap in that variable. It is tempting to set it to something about restoring inside the finally block, in case the restore itself fails. But the inner finally runs before the body of the outer catch, so every failure would then be reported as a failed restore, which is worse than useless. I leave step alone there. If putting the transform back does throw one of the two caught types, it is traced under the last stage that was set, which is slightly imprecise but still points at the right area.

The drawing objects belong to the same cleanup. Both paths, both fill brushes, the pen with its brush, and the saved matrix are left for the finalizer today, whether painting succeeds or not. They hold native memory, and a method that runs on every repaint should not add to the pressure that can itself produce an OutOfMemoryException. The brushes, pen and matrix fit using blocks. The paths are declared before the try and disposed in its finally, with null checks because creating the first or second one may be what failed. The pen can be built directly from BorderColor with width 1, which gives the same solid line as going through a SolidBrush and leaves one object fewer to release.

For reporting I use Trace rather than Debug, so that the line is also available in release builds that define TRACE, which is the usual project setting. A surface that fails persistently will write a line per paint. I accept that: suppressing repeats would need state on the object, and nothing here suggests it is worth having.

On success nothing should look different. The order stays background, shape fill, outline, with the same colours and the same paths, and the coordinates are still relative to the shifted origin. The comment that says every exception is discarded becomes false and needs rewriting, and the header comment should state what happens on failure. I expect the callers are paint handlers of designer controls that always pass a live Graphics, though that still has to be checked before relying on it.

Tests can draw onto a bitmap. One should give the Graphics a non-identity transform, call PaintBox with the example rectangle, and check that the transform afterwards equals the one before. Another should dispose the Graphics first and expect an ArgumentException where today there is silence. A real GDI+ failure halfway through is hard to provoke on demand, because the method creates its own brushes and pen, so restoration after a failed fill probably has to be checked by reading or by forcing an exception in a debugger.

@@ -2,11 +2,15 @@
  * Paints two layers into a paint event. First a rectangle the size of Rectangle is filled with
  * BackColor. Then a fixed outlined shape is filled with FillColor and stroked with BorderColor
  * over it. Callers set the properties before calling PaintBox. The Graphics transform is shifted
- * to Rectangle's position only while drawing, then restored.
+ * to Rectangle's position only while drawing, then restored, even when drawing fails. A GDI+
+ * failure ends the painting early and is written to the trace output. Any other exception
+ * reaches the caller.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace SolvoTro.IxsaVex.Charting.Designer
@@ -61,8 +65,14 @@
 
 		public void PaintBox(PaintEventArgs e)
 		{
-			// Any exception while building or drawing the paths is discarded, and drawing stops at
-			// that point.
+			// A GDI+ failure while building or drawing the paths is traced, and drawing stops at
+			// that point. The next paint may well succeed, so it is not passed on. Other
+			// exceptions, such as the one for a disposed Graphics, are mistakes of the caller and
+			// are not caught here.
+			GraphicsPath Path = null;
+			GraphicsPath Path2 = null;
+			// Names the stage in progress, for the trace line.
+			string step = "building the background path";
 			try
 			{
 				int x;
@@ -78,8 +88,7 @@
 				dw = CornerWidth * 2;
 				dh = CornerHeight * 2;
 
-				GraphicsPath Path = new GraphicsPath();
-				GraphicsPath Path2 = new GraphicsPath();
+				Path = new GraphicsPath();
 
 				// The coordinates are relative to the translated origin. Three lines plus
 				// CloseFigure give a closed rectangle from (0, 0) to (Width, Height).
@@ -87,6 +96,9 @@
 				Path.AddLine(Rectangle.Width,0,Rectangle.Width,Rectangle.Height);
 				Path.AddLine(Rectangle.Width,Rectangle.Height,0,Rectangle.Height);
 				Path.CloseFigure();
+
+				step = "building the shape path";
+				Path2 = new GraphicsPath();
 
 				// This figure uses fixed coordinates, so its size does not follow Rectangle or the
 				// corner properties. Each arc is joined to the next line segment to form one
@@ -105,22 +117,66 @@
 				Path2.CloseFigure(); 
 
 
+				step = "shifting the origin";
 				Graphics graph = e.Graphics;
 				// Saving the transform first lets both paths be built at the origin yet drawn at
-				// (X, Y). Restoring it keeps later painting on the same Graphics unshifted.
-				Matrix Saved = graph.Transform;
-				graph.TranslateTransform(x,y);
+				// (X, Y). Restoring it keeps later painting on the same Graphics unshifted, so it
+				// happens in a finally block.
+				using(Matrix Saved = graph.Transform)
+				{
+					try
+					{
+						graph.TranslateTransform(x,y);
 
-				// The order matters: the background goes down first, then the shape's fill, then
-				// its outline on top.
-				graph.FillPath(new SolidBrush(BackColor), Path);
-				graph.FillPath(new SolidBrush(FillColor), Path2);
-				graph.DrawPath(new Pen(new SolidBrush(BorderColor),1), Path2);
+						// The order matters: the background goes down first, then the shape's
+						// fill, then its outline on top.
+						step = "filling the background";
+						using(SolidBrush backBrush = new SolidBrush(BackColor))
+						{
+							graph.FillPath(backBrush, Path);
+						}
 
-				graph.Transform = Saved;
+						step = "filling the shape";
+						using(SolidBrush fillBrush = new SolidBrush(FillColor))
+						{
+							graph.FillPath(fillBrush, Path2);
+						}
 
+						step = "outlining the shape";
+						using(Pen borderPen = new Pen(BorderColor,1))
+						{
+							graph.DrawPath(borderPen, Path2);
+						}
+					}
+					finally
+					{
+						// step is left alone here: this runs before the catch blocks below, which
+						// still need the name of the stage that failed.
+						graph.Transform = Saved;
+					}
+				}
 			}
-			catch(Exception){}
+			catch(ExternalException ex)
+			{
+				TracePaintFailure(step, ex);
+			}
+			catch(OutOfMemoryException ex)
+			{
+				// GDI+ also reports failures other than a lack of memory this way.
+				TracePaintFailure(step, ex);
+			}
+			finally
+			{
+				if(Path != null) Path.Dispose();
+				if(Path2 != null) Path2.Dispose();
+			}
+		}
+
+		// Writes one line that says which stage of PaintBox failed, for which rectangle and why.
+		private void TracePaintFailure(string step, Exception ex)
+		{
+			Trace.WriteLine(string.Format("PropertyBackground: {0} failed for {1}: {2}: {3}",
+				step, Rectangle, ex.GetType().Name, ex.Message));
 		}
 
 
